The quest card always draws its quest number and task heading in one fixed orange and its quest name in white. A screen that wants a differently coloured card, for example for a special or finished quest, has to wait until the card has built its labels and then recolour each one by hand, keeping the number and heading in step itself. Let callers choose the shared highlight colour and the quest name colour on the card, whether before or after it is built, and read them back. Cards that choose nothing must look exactly as they do now.

Today createChildren writes the header colours straight onto the labels. m_quest_number_label and m_quest_task_label each receive their own new Color32( 255,167,0, 255 ), and m_quest_name_label receives new Color32( 255,255,255, 255 ). Nothing on the widget records these choices, so there is nothing to ask the card about and nothing to tell it in advance. The colour exists only as three literals inside a method that builds the tree.

The comment above the number label says that the orange is shared with the task heading, but that sharing is only a convention between two separate literals. If someone recolours one label, the other keeps its orange and the header looks half changed. What the comment describes is really one property of the card, an accent, and it deserves to be held in one place. The quest name is a second, independent choice, because it is white whatever the accent is.

A caller can work around this now, since the label fields are public, as m_quest_name_label is. The workaround is awkward in time, though: before createChildren has run, those fields hold nothing, so a caller that configures a freshly constructed card has no label to touch. It also has to know which labels belong together. I want the card to accept a colour at any moment of its life and to do the pairing itself.

So I add two properties, accent_color and name_color, each backed by a protected field. The setter always stores the value, and then pushes it to the labels if they already exist. createChildren reads the stored fields in place of the literals. With those two halves, a colour set early is picked up when the labels are created, and a colour set late reaches the labels directly. Constructor arguments would be the other obvious route, but they would cover only the early case, and a subclass such as UGUI_QuestDescriptionDisplayWidgetWithLogic would have to forward them.

Take an accent of (120,200,80,255) chosen straight after construction. Under the present lines there is nowhere to put it, and createChildren gives both the number and the heading (255,167,0,255). Under the new lines the setter finds both labels null, keeps the value, and createChildren then assigns (120,200,80,255) to both. If the same value is set once the tree is built, the setter assigns it to the two labels on the spot, and the name label stays at whatever name_color holds, which is (255,255,255,255) unless someone changed it.

The default case has to be unchanged. The two backing fields start from public read-only defaults holding the same component values as the literals they replace, so a card nobody configures still gets (255,167,0,255) twice and (255,255,255,255) once. I make the defaults public so that a screen which highlights a card for a while can put it back without copying the numbers. Initialising the fields at their declaration also matters for order: C# runs field initialisers before the base constructor, so the values are in place even if the base class were to build children while it is being constructed.

UGUI_QuestDescriptionDisplayWidgetWithLogic overrides createChildren and calls base.createChildren(), and that keeps working because the method's signature and the label fields are the same. The new properties are inherited, so the subclass can be coloured without any work of its own. I expect that it does not already declare members with these names, but that is worth a quick check.

Some limits are deliberate. The value is passed through as given, alpha included, so a translucent accent gives translucent text. I do not skip the assignment when the new colour equals the old one: the write is trivial, and if somebody has set content_color on a label directly, assigning the property again brings that label back in line. The reverse does not hold, since a direct write to a label is not reflected when the property is read. The shadow settings next to the colours stay as they are, with show_text_shadow false on all three labels.

The one thing I rely on from the label class is that content_color can be assigned after the label has been displayed and takes effect on screen. It is an ordinary assignable member here, and it probably triggers a redraw, but that should be confirmed on a live card. The comment on the number label also has to change, because the orange becomes the default accent and not a fixed colour.

Tests should pin down four things. An untouched card ends up with the present three colours. Both properties set before createChildren show up on the right labels. Setting accent_color afterwards changes the number and the heading but leaves the name alone, and setting name_color does the opposite. Finally, each property reads back the last value assigned, both before and after the labels exist.

@@ -33,6 +33,15 @@
 		public UGUI_MissionTaskRow m_task_row2;
 
 		/// <summary>
+		/// Header colors of a card on which no other colors have been chosen.
+		/// </summary>
+		public static readonly Color32 DEFAULT_ACCENT_COLOR = new Color32( 255,167,0, 255 );
+		public static readonly Color32 DEFAULT_NAME_COLOR = new Color32( 255,255,255, 255 );
+
+		protected Color32 m_accent_color = DEFAULT_ACCENT_COLOR;
+		protected Color32 m_name_color = DEFAULT_NAME_COLOR;
+
+		/// <summary>
 		/// Fixed card size. The 181-pixel height of the side icons and the description box leaves 3
 		/// pixels of the 184 unused at the bottom.
 		/// </summary>
@@ -44,6 +53,44 @@
 			height = 184;
 		}
 		
+		/// <summary>
+		/// Color shared by the quest number and the task heading. It can be set before the children
+		/// are created, in which case createChildren picks it up, or at any time afterwards.
+		/// </summary>
+		public Color32 accent_color
+		{
+			get { return m_accent_color; }
+			set
+			{
+				m_accent_color = value;
+				if( m_quest_number_label != null )
+				{
+					m_quest_number_label.content_color = m_accent_color;
+				}
+				if( m_quest_task_label != null )
+				{
+					m_quest_task_label.content_color = m_accent_color;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Color of the quest name. Like accent_color, it can be set before or after the children
+		/// are created.
+		/// </summary>
+		public Color32 name_color
+		{
+			get { return m_name_color; }
+			set
+			{
+				m_name_color = value;
+				if( m_quest_name_label != null )
+				{
+					m_quest_name_label.content_color = m_name_color;
+				}
+			}
+		}
+
 	  	public override void createChildren()
 		{
 			base.createChildren();
@@ -129,9 +176,9 @@
 			m_quest_number_label.font_name = "bebasneue";
 			m_quest_number_label.font_size = 66;
 			m_quest_number_label.font_style = FontStyle.Normal;
-			// This orange (255,167,0) is shared with the task heading below, so the number and the
-			// heading are drawn in the same color.
-			m_quest_number_label.content_color = new Color32( 255,167,0, 255 );
+			// The accent color, orange by default, is shared with the task heading below, so the
+			// number and the heading are drawn in the same color.
+			m_quest_number_label.content_color = m_accent_color;
 			m_quest_number_label.show_text_shadow = false;
 			m_quest_number_label.shadow_color = new Color32( 0,0,0, 255 );
 			m_quest_number_label.shadow_offset = new Vector2( 0,0 );
@@ -167,7 +214,7 @@
 			m_quest_task_label.font_name = "bebasneue";
 			m_quest_task_label.font_size = 36;
 			m_quest_task_label.font_style = FontStyle.Normal;
-			m_quest_task_label.content_color = new Color32( 255,167,0, 255 );
+			m_quest_task_label.content_color = m_accent_color;
 			m_quest_task_label.show_text_shadow = false;
 			m_quest_task_label.shadow_color = new Color32( 0,0,0, 255 );
 			m_quest_task_label.shadow_offset = new Vector2( 0,0 );
@@ -191,7 +238,7 @@
 			m_quest_name_label.font_name = "bebasneue";
 			m_quest_name_label.font_size = 26;
 			m_quest_name_label.font_style = FontStyle.Normal;
-			m_quest_name_label.content_color = new Color32( 255,255,255, 255 );
+			m_quest_name_label.content_color = m_name_color;
 			m_quest_name_label.show_text_shadow = false;
 			m_quest_name_label.shadow_color = new Color32( 0,0,0, 255 );
 			// The shadow offset is set even though show_text_shadow is false, so it has no visible
